The first asynchronous CPU reading always takes a full second, because the warm-up wait is fixed. Callers should be able to choose that wait when they create the reader, trading accuracy for faster startup or the reverse. Unusable durations should be rejected at creation, and existing callers should still get one second.

The first asynchronous read takes a throwaway sample with `_cpuCounter.NextValue()`, sets `_isPrimed`, and then waits for a hard-coded `TimeSpan.FromSeconds(1)` before taking the sample it reports. That wait is also the window over which the first usage figure is measured, so its length is a trade-off: a short window answers sooner but is noisier, a long one is steadier. Today the reader makes that choice for everyone, and a caller's only lever is the cancellation token, which aborts the call instead of shortening it.

I make the wait a property of the reader, given at construction, because priming happens once per instance and the flag that guards it lives there too. A parameter on `GetSnapshotAsync` would be misleading, since it would do nothing on every call after the first. I keep an explicit parameterless constructor that passes one second, rather than a single constructor with an optional argument, so code that creates the reader without arguments keeps working, including anything that does so by reflection.

The value needs checking up front. `Task.Delay` treats minus one millisecond as an infinite wait, and anything under a millisecond is truncated to no wait at all, which defeats the warm-up. An overlong value would only fail inside the first read, after `_isPrimed` is already true. So I accept one millisecond up to `int.MaxValue` milliseconds and throw `ArgumentOutOfRangeException` otherwise. The counters are built by field initialisers before that check runs, which I accept for what is a programming error.

With 250 milliseconds the first asynchronous read waits a quarter of a second, where now it can only wait a full one; `TimeSpan.Zero` throws at construction. The synchronous form never waits, so the setting does not affect it, and the documentation has to say so. The header comment's mention of one second must become a default. Tests should pin down the rejected values and both boundaries, and check that a short delay makes the first asynchronous call return well before a second.

@@ -1,7 +1,8 @@
 /*
  * Reads total CPU usage and, where the system exposes one, a processor frequency counter. Both
  * read methods share one priming flag, so whichever runs first takes the throwaway first sample:
- * the async form then waits one second and returns a real reading, while the sync form returns
+ * the async form then waits for the priming delay (one second unless the constructor is given
+ * another) and returns a real reading, while the sync form returns
  * zeros for that call. FrequencyMhz is null when neither frequency counter could be created.
  */
 using evreNia.Notebook.Contracts.Model;
@@ -23,7 +24,25 @@
             new PerformanceCounter("Processor", "% Processor Time", "_Total");
 
         private readonly PerformanceCounter _frequencyCounter = CreateFrequencyCounter();
+        private readonly TimeSpan _primingDelay;
         private bool _isPrimed;
+
+        /// <summary>
+        /// 使用默认的 1 秒预热时间
+        /// </summary>
+        public CpuUsageReader() : this(TimeSpan.FromSeconds(1)) { }
+
+        /// <summary>
+        /// 指定首次异步读取的预热时间（至少 1 毫秒；越短返回越快，但读数波动越大）。同步读取不受影响
+        /// </summary>
+        public CpuUsageReader(TimeSpan primingDelay)
+        {
+            if (primingDelay.TotalMilliseconds < 1 || primingDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(primingDelay));
+            }
+            _primingDelay = primingDelay;
+        }
 
         /// <summary>
         /// 异步获取 CPU 使用率和频率
@@ -37,7 +56,7 @@
                 _isPrimed = true;
                 // If the token is cancelled the delay throws, but priming is already recorded, so
                 // the next call reads straight away.
-                await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+                await Task.Delay(_primingDelay, cancellationToken);
             }
             float cpuUsage = _cpuCounter.NextValue();
             float? frequency = _frequencyCounter?.NextValue();
